Saving a Bridador_KeyDwg_Item_Table always goes through the adapter of the most recent load, whichever table is being saved. Code that keeps one import's rows open while another load happens therefore saves them through the wrong adapter. Let a caller load rows by import id with an adapter it holds itself, and save through that one. Existing load and save calls must behave as they do today.

The factory keeps one static dataAdapter. GetByImportId passes it by ref to GetSPById, and Save hands whatever it currently holds to SaveTable along with the table. Nothing ties a table to the adapter that came with it, so Save is only right for the table that was loaded last. The caller has no way around this, because the field is private and neither method takes an adapter.

Take a caller that loads import 12, then import 15, and then saves the rows of import 12. Under the present lines, the second load overwrites dataAdapter, and Save passes the adapter from import 15 together with the table from import 12. With the new overloads, the caller holds two variables, adapter12 and adapter15, and passes each by ref to its own load. Save(table12, adapter12) then gives SaveTable the adapter that was filled when import 12 was loaded. The static field is not touched by any of those three calls, so a one-argument Save elsewhere still uses the adapter of the last load that went through the shared field.

I choose a ref parameter because GetSPById already takes its adapter that way. The existing GetByImportId can then forward to the new overload with ref dataAdapter, which makes exactly the call it makes now. Save forwards in the same manner. Remembering an adapter per table inside the factory would hide the pairing from callers, but it would also change which adapter the existing Save calls use, and those should stay as they are. I leave GetTblEmpty on the shared adapter: once the loads by import id can keep their own adapters, they no longer overwrite the one that an empty table is saved through.

The form that saves its _bridadorKeyDwgItemTable and the table class that calls Save(this) both use the one-argument version, so they compile and run unchanged. This leaves one trap: a table loaded with a caller's own adapter has to be saved with the two-argument Save, since the one-argument version still takes the shared adapter, which may belong to another load or be null. The comment on the new load says so. Reusing one variable for two loads would bring back the same mix-up on the caller's side, so each table needs its own variable. The header and the comment on the field both describe a single adapter for every load, and they have to be corrected.

A test probably needs a database behind ConnexionManager.PlmMain. It should load two imports with separate adapters, change a row in the first, save it with the first adapter, and reload to find the change. A second case should load an empty table, then load an import with its own adapter, and check that the one-argument Save still stores rows added to the empty table. It also remains to be checked that GetSPById accepts a null adapter on entry, but the first load of a process already passes one.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves rows of ADR_EXETOOL.USP_IMP_CSV_KEYDWG_ITEM as Bridador_KeyDwg_Item_Table
- * objects. GetByImportId and GetTblEmpty both replace the static adapter, and Save writes through
- * it. Save therefore needs an earlier load and uses the adapter of the latest one.
+ * objects. GetByImportId(int) and GetTblEmpty both replace the static adapter, and Save with only a
+ * table writes through it. That Save therefore needs an earlier load and uses the adapter of the
+ * latest one. A caller that holds its own adapter passes it to both GetByImportId and Save, and the
+ * static adapter is then left alone.
  */
 using System.Data.Common;
 using NormeLin.Plm.Import.Bridador_Assembly;
@@ -15,16 +17,28 @@
     public static class Bridador_KeyDwg_Item_Factory
     {
         /// <summary>
-        /// There is a single adapter for all callers, and every load overwrites it.
+        /// Shared by all callers that do not hold their own adapter. Every load made without one
+        /// overwrites it.
         /// </summary>
         private static System.Data.Common.DbDataAdapter dataAdapter;
 
         #region GetByImportId
         public static Bridador_KeyDwg_Item_Table GetByImportId(int iIdImport)
         {
+            return GetByImportId(iIdImport, ref dataAdapter);
+        }
+
+        /// <summary>
+        /// Load the rows of an import with an adapter held by the caller.
+        /// Save the table with the Save that takes this adapter.
+        /// </summary>
+        /// <param name="iIdImport"></param>
+        /// <param name="adapter">Use one variable per table, a second load overwrites it.</param>
+        public static Bridador_KeyDwg_Item_Table GetByImportId(int iIdImport, ref System.Data.Common.DbDataAdapter adapter)
+        {
             // The adapter is returned through the ref argument along with the rows whose IMPORT_ID
             // equals the argument.
-            return new Bridador_KeyDwg_Item_Table(ConnexionManager.PlmMain.GetSPById("USP_IMP_CSV_KEYDWG_ITEM", "IMPORT_ID", iIdImport, ref dataAdapter, ""));
+            return new Bridador_KeyDwg_Item_Table(ConnexionManager.PlmMain.GetSPById("USP_IMP_CSV_KEYDWG_ITEM", "IMPORT_ID", iIdImport, ref adapter, ""));
         }
         #endregion
 
@@ -67,9 +81,19 @@
         /// <param name="tblKeyDwgMatrix"></param>
         public static void Save(Bridador_KeyDwg_Item_Table tblKeyDwgMatrix)
         {
-             // The adapter used here is the one set by the most recent GetByImportId or
+             // The adapter used here is the one set by the most recent GetByImportId(int) or
              // GetTblEmpty.
-             ConnexionManager.PlmMain.SaveTable(dataAdapter, tblKeyDwgMatrix);
+             Save(tblKeyDwgMatrix, dataAdapter);
+        }
+
+        /// <summary>
+        /// Save a table through the adapter it was loaded with.
+        /// </summary>
+        /// <param name="tblKeyDwgMatrix"></param>
+        /// <param name="adapter">The adapter filled by GetByImportId for this table.</param>
+        public static void Save(Bridador_KeyDwg_Item_Table tblKeyDwgMatrix, System.Data.Common.DbDataAdapter adapter)
+        {
+             ConnexionManager.PlmMain.SaveTable(adapter, tblKeyDwgMatrix);
         }
 
         #endregion
